The only multi-packet operation a serial device offers is a bare pause. A caller that needs to send a command word, wait, then send another must use a separate control call for each part, so the time between them also depends on how quickly the calls follow one another. Callers should be able to hand over an ordered list of command words, each with its data and an optional pause after it, have everything go to the bus in one control call, and learn whether it succeeded. An empty list should send nothing and count as success. Existing pauses must put exactly the same packets on the bus.

DoSbusDelay already does most of what a batched transfer needs. It sizes a SpieDataBuffer of WordPack entries, fills in the header, writes the packets in order and hands the whole buffer to the bus with control code 0x22A004. What it cannot do is carry anything except its own pause. The command values 0x080E and 0x104F are written straight into the method, and a caller has no way to put a command word of its own before or after them.

The cost shows up when a pause is meant to separate two operations. The I2C master code writes and reads through SerialBufferManager and calls DoSbusDelay with a delay count and a speed, so a pause there is a call apart from its surroundings. Between two control calls the host can be scheduled away for any length of time. The pause is then only part of the real gap, and the rest is whatever the machine happens to be doing. With everything in one buffer, the host has no gap of its own to add between the packets, though how evenly the bus plays them out is for the driver to decide.

So I want a second operation beside DoSbusDelay that takes ordered steps and sends them in one control call. A step needs three things: the command word, the data word, and the pause that follows. I call it DoSbusSequence and let it take an IList of Tuple with a ushort, a ushort and a uint. A dedicated step class would read slightly better at the call site, but it would be one more public type for three plain values, and Tuple needs nothing new.

The other shape I consider is stateful: methods that queue words and pauses on the device, then one that sends the queue. I decide against it. The device would hold half-built traffic between calls, two users of the same device could mix their packets, and a caller that gives up midway would leave entries behind for the next one. Passing the whole list in one go has none of those problems, and the buffer can be sized exactly before anything is filled.

The pause encoding must not exist twice. Today the arithmetic sits in two parts of DoSbusDelay: one computes totalPackets from the high and low halves of the pause, the other writes the entries. I move the first into PausePacketCount and the second into AddPause, and let both public operations use them. AddPause takes the index at which to start and returns the next free one, so a pause can sit anywhere in a buffer and not only at entry 0. AddPacket does the same for a single entry.

The header goes the same way. Its packetCount, packetSize, the two flags set to false and the baudRate are identical for both operations, so FillHeader sets all five. That matters because the count in the header has to agree with the entries filled, as the comment above the using statement already says. In both operations the same total goes to the buffer constructor and to FillHeader, so those two cannot drift apart.

For the existing pause nothing may change on the bus. Take a pause of 0x00020010. The present lines compute a loopCount of 2 and a remainder of 0x10, so totalPackets is 4, and the entries are 0x080E with 0, then 0x104F with 0xFFFF twice, then 0x104F with 0x10. Under the new lines PausePacketCount gives 1 plus 2 plus 1, again 4, and AddPause writes those same four entries in that order, starting at index 0.

Now the new case. Suppose a caller has two steps: command 0x2001 with data 1 and a pause of 0x00020010, then command 0x2002 with data 2 and no pause. At present the pause can only go out in a buffer of its own, with both words sent by other means around it. With DoSbusSequence the first step counts 1 plus 4 packets and the second counts 1, so a single buffer of 6 goes out: the first word at index 0, the pause at 1 to 4, the second word at 5.

I notice that the split treats the high half of the pause as a number of 0xFFFF packets, so each of those packets carries one less than the 0x10000 it stands for. A pause of 0x30000 becomes three packets of 0xFFFF, which add up to 0x2FFFD. It is tempting to correct that while the arithmetic is moving, but existing callers get this timing today and may have tuned their values to it. I leave the encoding alone, and the new operation inherits it, so the same pause value means the same thing in both places.

A pause of zero needs a decision. DoSbusDelay with 0 sends only the leading packet, and that stays, since a caller may rely on it. In a sequence, zero is the natural way to say that no pause follows, and emitting a leading packet after every word would be surprising traffic. So DoSbusSequence adds pause packets only when the step's pause is non-zero. The two operations differ there, and the summary on the new method has to say so plainly. The counting loop and the filling loop must both apply the same test, otherwise the header would promise entries that are never written.

An empty list is the other edge. A buffer for zero packets makes little sense, and I do not know how the driver treats a header with a packetCount of 0. Returning true without touching the bus is the safest answer: nothing was asked for and nothing failed. It also lets callers build the list conditionally without a check of their own.

Results are where I want the new operation to be stricter. The comment in DoSbusDelay admits that the bus result is discarded, and I keep that method void with the comment in place, because changing what it reports is a separate matter. For a sequence that carries real commands, silence would be much worse, so DoSbusSequence returns what the control call returns. It is one result for the whole batch; a caller learns that the transfer failed, not which step did.

The three raw numbers become named constants: the control code, because two methods now send it, and the two pause commands, so that AddPause is readable. I type the commands as ushort, matching the step values and the ushort remainder already assigned to dataVal. The cmdVal field probably has the same type, since the pair is called a word pack, but that is worth confirming when it builds. The file's opening comment and the summary of DoSbusDelay should also mention the new operation, so that a reader who finds the pause finds the alternative too.

A test needs a bus that captures the buffer passed to the control call. It should pin the four entries for 0x00020010 and the lone leading packet for 0 through DoSbusDelay, so that the shared code cannot alter them. For the new operation it should check the six entries of the example above and their order, that packetCount equals the number of entries, that a zero pause adds nothing, that an empty list makes no call and returns true, and that a false from the bus reaches the caller.

@@ -2,7 +2,7 @@
  * Represents a device on a serial bus by its bus, serial address and subaddress. It forwards I/O
  * control calls to the bus and rebuilds ExtensionString whenever SubAddress is set. DoSbusDelay
  * turns a pause value into a sequence of WordPack packets and sends them to the bus in one control
- * call.
+ * call. DoSbusSequence sends command words, with optional pauses between them, in the same way.
  */
 using System.CodeDom.Compiler;
 using System;
@@ -17,6 +17,12 @@
 {
     public class SerialDevice : HardwareDevice
     {
+        // Control code that sends a buffer of WordPack packets to the bus.
+        private const uint SbusPacketsIoctl = 0x22A004u;
+        // Command words of the packet that leads a pause and of the pause packets after it.
+        private const ushort PauseLeadCommand = 0x080E;
+        private const ushort PauseCommand = 0x104F;
+
         private int m_SerialAddress;
         private int m_SubAddress;
         private SerialBusDevice m_Bus;
@@ -97,51 +103,108 @@
         /// 16-bit remainder packet, after one leading packet. For example, 0x00020010 gives
         /// loopCount 2 and remainder 0x10, which makes 4 packets. A pause of 0x30000 also makes 4
         /// packets, with no remainder packet. A pause of 0 sends only the leading packet.
+        /// Use DoSbusSequence to send command words and pauses together.
         /// </summary>
         public void DoSbusDelay(uint pause, uint devSpeed)
         {
-            ushort loopCount = (ushort)(pause >> 16);
-            ushort remainder = (ushort)pause;
-            int totalPackets = 1 + loopCount;
-            if (remainder != 0)
-            {
-                ++totalPackets;
-            }
-            int packetCount = 0;
+            int totalPackets = PausePacketCount(pause);
 
             // packetCount in the header must match the number of entries filled below. Disposal
             // happens after the control call returns.
             using (var spieData = new SpieDataBuffer<WordPack>(totalPackets))
             {
-                spieData.head.packetCount = totalPackets;
-                spieData.head.packetSize = Marshal.SizeOf(typeof(WordPack));
-                spieData.head.useDTL = false;
-                spieData.head.useDSCKL = false;
-                spieData.head.baudRate = devSpeed;
-
-                spieData.data[packetCount].cmdVal = 0x080E;
-                spieData.data[packetCount].dataVal = 0;
-
-                for (int loopPauses = 0; loopPauses < loopCount; ++loopPauses)
-                {
-                    ++packetCount;
-
-                    spieData.data[packetCount].cmdVal = 0x104F;
-                    spieData.data[packetCount].dataVal = 0xFFFF;
-                }
-
-                if (remainder != 0)
-                {
-                    ++packetCount;
-
-                    spieData.data[packetCount].cmdVal = 0x104F;
-                    spieData.data[packetCount].dataVal = remainder;
-                }
+                FillHeader(spieData, totalPackets, devSpeed);
+                AddPause(spieData, 0, pause);
 
                 // The bus result is discarded, so a failed control call is not reported to the
                 // caller.
-                DeviceIoControl(0x22A004u, spieData, spieData.Size);
-            }
+                DeviceIoControl(SbusPacketsIoctl, spieData, spieData.Size);
+            }
+        }
+
+        /// <summary>
+        /// Sends the steps in order in one control call and returns the bus result. Each step holds
+        /// a command word, its data word and the pause that follows, encoded as in DoSbusDelay.
+        /// Unlike DoSbusDelay, a pause of 0 adds no packets at all. An empty list sends nothing and
+        /// returns true.
+        /// </summary>
+        public bool DoSbusSequence(IList<Tuple<ushort, ushort, uint>> steps, uint devSpeed)
+        {
+            int totalPackets = 0;
+            foreach (var step in steps)
+            {
+                ++totalPackets;
+                if (step.Item3 != 0)
+                {
+                    totalPackets += PausePacketCount(step.Item3);
+                }
+            }
+            if (totalPackets == 0)
+            {
+                return true;
+            }
+
+            using (var spieData = new SpieDataBuffer<WordPack>(totalPackets))
+            {
+                FillHeader(spieData, totalPackets, devSpeed);
+
+                int index = 0;
+                foreach (var step in steps)
+                {
+                    index = AddPacket(spieData, index, step.Item1, step.Item2);
+                    if (step.Item3 != 0)
+                    {
+                        index = AddPause(spieData, index, step.Item3);
+                    }
+                }
+
+                return DeviceIoControl(SbusPacketsIoctl, spieData, spieData.Size);
+            }
+        }
+
+        // Must give the number of packets that AddPause writes for the same pause.
+        private static int PausePacketCount(uint pause)
+        {
+            int count = 1 + (int)(pause >> 16);
+            if ((ushort)pause != 0)
+            {
+                ++count;
+            }
+            return count;
+        }
+
+        private static void FillHeader(SpieDataBuffer<WordPack> spieData, int totalPackets, uint devSpeed)
+        {
+            spieData.head.packetCount = totalPackets;
+            spieData.head.packetSize = Marshal.SizeOf(typeof(WordPack));
+            spieData.head.useDTL = false;
+            spieData.head.useDSCKL = false;
+            spieData.head.baudRate = devSpeed;
+        }
+
+        // AddPacket and AddPause write from the given index and return the next free one.
+        private static int AddPacket(SpieDataBuffer<WordPack> spieData, int index, ushort command, ushort value)
+        {
+            spieData.data[index].cmdVal = command;
+            spieData.data[index].dataVal = value;
+            return index + 1;
+        }
+
+        private static int AddPause(SpieDataBuffer<WordPack> spieData, int index, uint pause)
+        {
+            ushort loopCount = (ushort)(pause >> 16);
+            ushort remainder = (ushort)pause;
+
+            index = AddPacket(spieData, index, PauseLeadCommand, 0);
+            for (int loopPauses = 0; loopPauses < loopCount; ++loopPauses)
+            {
+                index = AddPacket(spieData, index, PauseCommand, 0xFFFF);
+            }
+            if (remainder != 0)
+            {
+                index = AddPacket(spieData, index, PauseCommand, remainder);
+            }
+            return index;
         }
 
         #endregion // SPIE SBUS multi packet methods
